Saving a carrier only works as a standalone step. If the caller already has a transaction open on the same context, adding or updating a carrier fails, so it cannot be committed together with other work. Such a save should join the open transaction, leave commit to the caller, and on failure undo only itself where the database allows. The event should still go out once the save succeeds, even before the caller commits. It must also be truthful: adding a carrier that already has an id currently announces a creation although an update was done, and the reverse happens too.

Both public overrides, AddAsync and UpdateAsync, hand the carrier to _saveAsync and then raise an event. The save routine clears the country navigations, opens a transaction with BeginTransactionAsync, asks the repository to insert or update, commits, and returns the id. That is sound for a single carrier saved alone with the expected id state. It falls short in two situations, and both come from decisions made in the wrong spot.

The first is the transaction. _saveAsync always calls BeginTransactionAsync and never looks at whether the context already has one. Entity Framework Core refuses to start a second transaction on a context whose connection is already in one and throws InvalidOperationException. A caller who wants a carrier and some related record to succeed or fail together therefore cannot use this service for the carrier part at all.

The second is the event. _saveAsync chooses between insert and update by testing carrier.Id.HasValue, while the event is fixed by which override was called. The existing comment even points out that the choice does not depend on the override. Whenever the two disagree, the event describes something that did not happen, and whatever listens to it probably keeps a wrong picture of the carrier.

Take UpdateAsync with a carrier whose Id is null. Today HasValue is false, so the repository's AddAsync runs and a new id comes back, and then EntityUpdatedEvent is raised with that new id. A listener hears of a change to a carrier it has never been told about. With the new lines the same call notes that this is an insert, performs it, and raises EntityCreatedEvent with the same id. In the other direction, AddAsync with the Id 11111111-1111-1111-1111-111111111111 goes through the repository's UpdateAsync today and raises a created event. Afterwards it raises an updated one.

I could make the overrides strict instead, so that AddAsync always inserts and UpdateAsync always updates. That would alter what gets written for calls that succeed today, and an insert with a preset id depends on how the repository treats it, which I would have to check. Keeping the id as the deciding factor and correcting only the announcement is the smaller step, and it leaves the stored result of such calls as it is.

So _saveAsync needs to report what it did as well as the id. A tuple of the id and a created flag is enough, and the method is private, so its return type is free to change. The flag has to be read before the write: an insert most likely fills in the Id on the very object that was passed, and testing HasValue afterwards would then say that every save was an update. One private method then saves and picks the event, and both overrides call it, so the rule exists only once.

For the transaction I look at Database.CurrentTransaction on the context. If it is null, the present behaviour applies unchanged: begin, write, commit, and on any exception roll back and rethrow. If it is set, the service must neither commit nor roll back the whole thing, because the transaction belongs to the caller. Committing it would make the caller's half-finished work permanent, and rolling it back would discard work this service knows nothing about.

Simply writing inside the caller's transaction would work for success but is weak for failure. Some databases treat a transaction as broken after a failed statement, and a repository call that fails partway could leave something behind. A savepoint gives the carrier its own undo point. It is created before the write, released on success, and rolled back to on failure before the exception is rethrown. The name can be a constant, since each save releases or rolls back its own savepoint before the next one begins.

Not every provider or connection setup offers savepoints, so I check SupportsSavepoints first. Where it is false, the write goes straight into the open transaction and an exception travels to the caller, who still holds the transaction and can abandon it. That is less precise, but better than refusing the save, and it is why the promise to undo only the carrier is limited to databases that allow it.

As an example, a caller opens a transaction, saves carrier A, then saves carrier B, and the write of B fails. Today neither write is even attempted, because the save of A already throws at BeginTransactionAsync. With the new lines A is written and its savepoint released, and B is rolled back to its own savepoint while its exception reaches the caller. The caller may then commit, which keeps A, or roll back, which drops both. One event has been raised, for A, and none for B.

That example shows the one compromise. Inside a caller's transaction the event goes out when the save succeeds, which is before the commit, so a later rollback leaves an event for a write that did not last. The service has no hook of its own into the caller's commit, and holding events back would mean that someone has to remember to release them. I prefer to keep the timing simple and say so in the comment on AddAsync. For a standalone save the event still follows the commit.

The savepoint undoes database work only. The context's change tracker probably still holds the failed carrier, just as it probably does today after a full rollback, so a caller who carries on with the same context should keep that in mind. I leave the tracker alone, since detaching entities here could surprise code that retries with the same object. The country navigations are also still set to null on the carrier that was passed in.

Nothing changes in how the service is reached. Both the barn entry program and the server register DBCarrierService as a transient ICarrierService, and the two public signatures stay as they are. Joining a transaction does require that the caller's transaction sits on the same AppDbContext instance the service was given. How that context is scoped in each program still has to be checked before anyone relies on this. The comment at the head of the file and the one on the save routine need new wording, because both describe the old arrangement.

Tests should pin down the event type for all four combinations of override and id, with the returned id matching the one in the event. They should also show that a standalone save commits by itself, and that a save inside an open transaction disappears when the caller rolls back. A failing save after a good one should leave the first committable and raise no second event. These need a real relational provider, because an in-memory stand-in has no true transactions. SQLite is enough for the savepoint cases.

@@ -2,9 +2,11 @@
  * Carrier service on the generic base service that adds lookups by code and VAT number, plus
  * listing and paging with a CarrierFilter. Its add and update overrides both go through one
  * private save routine. That routine replaces the Country and AddressCountry navigations with
- * their ids and writes inside its own transaction. The matching created or updated event is raised
- * only after that routine returns.
+ * their ids and writes inside its own transaction, or inside the one the caller already has open on
+ * the same context. The event is raised only after that routine returns, and it is the created or
+ * the updated one according to the write that was done, not to the override that was called.
  */
+using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -19,6 +21,9 @@
 
 public class DBCarrierService : DBBaseEntityService<Carrier>, ICarrierService
 {
+    // Marks the point a failed save returns to when the transaction belongs to the caller.
+    private const string SaveCarrierSavepoint = "SaveCarrier";
+
     private readonly ICarrierRepository _carrierRepository;
 
     public DBCarrierService(AppDbContext dbContext, ICarrierRepository carrierRepository, IEntityEventStore entityEventStore)
@@ -90,28 +95,43 @@
     }
 
     /// <summary>
-    /// The event uses the id that _saveAsync returns, and _saveAsync decides between insert and
-    /// update from carrier.Id, not from which override was called.
+    /// A carrier without an id is inserted and one with an id is updated, here and in UpdateAsync.
+    /// If the caller has a transaction open on the context, the save joins it and the event goes out
+    /// before the caller commits.
     /// </summary>
     public override async Task<Guid> AddAsync(Carrier carrier)
     {
-        Guid result = await _saveAsync(carrier);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Carrier, Guid>(result));
-        return result;
+        return await _saveAndRaiseAsync(carrier);
     }
 
     public override async Task<Guid> UpdateAsync(Carrier carrier)
     {
-        Guid result = await _saveAsync(carrier);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Carrier, Guid>(result));
-        return result;
+        return await _saveAndRaiseAsync(carrier);
+    }
+
+    /// <summary>
+    /// Saves the carrier and raises the event that matches the write. A failed save raises nothing.
+    /// </summary>
+    private async Task<Guid> _saveAndRaiseAsync(Carrier carrier)
+    {
+        (Guid id, bool created) = await _saveAsync(carrier);
+        if (created)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<Carrier, Guid>(id));
+        }
+        else
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Carrier, Guid>(id));
+        }
+        return id;
     }
 
     /// <summary>
     /// Changes the carrier passed in: its Country and AddressCountry are set to null, and the
-    /// entity the repository returns replaces the local reference.
-    /// </summary>
-    private async Task<Guid> _saveAsync(Carrier carrier)
+    /// id is taken from the entity the repository returns. Created is true after an insert and false
+    /// after an update.
+    /// </summary>
+    private async Task<(Guid Id, bool Created)> _saveAsync(Carrier carrier)
     {
         if (carrier == null) throw new ArgumentNullException(nameof(carrier));
         // Example: a Country whose Id is X sets CountryId to X and clears Country. If Country is
@@ -127,24 +147,30 @@
             carrier.AddressCountry = null;
         }
 
-        // Starts its own transaction for the single write. On failure it rolls back and rethrows,
-        // so the caller raises no event.
+        // Read before the write, because an insert may set the id on this same object.
+        bool created = !carrier.Id.HasValue;
+        IDbContextTransaction? callerTransaction = _dbContext.Database.CurrentTransaction;
+
+        Carrier saved = callerTransaction == null
+            ? await _writeInOwnTransactionAsync(carrier, created)
+            : await _writeInCallerTransactionAsync(carrier, created, callerTransaction);
+
+        return (saved.Id!.Value, created);
+    }
+
+    /// <summary>
+    /// Starts its own transaction for the single write. On failure it rolls back and rethrows, so no
+    /// event is raised.
+    /// </summary>
+    private async Task<Carrier> _writeInOwnTransactionAsync(Carrier carrier, bool created)
+    {
         using (var transaction = await _dbContext.Database.BeginTransactionAsync())
         {
             try
             {
-                if (!carrier.Id.HasValue)
-                {
-                    carrier = await _carrierRepository.AddAsync(carrier);
-                }
-                else
-                {
-                    carrier = await _carrierRepository.UpdateAsync(carrier);
-                }
-
+                Carrier saved = await _writeAsync(carrier, created);
                 await transaction.CommitAsync();
-
-                return carrier.Id!.Value;
+                return saved;
             }
             catch
             {
@@ -153,4 +179,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes inside the caller's transaction and never commits or rolls back the whole of it. On
+    /// failure only this write is undone, provided the database supports savepoints.
+    /// </summary>
+    private async Task<Carrier> _writeInCallerTransactionAsync(Carrier carrier, bool created, IDbContextTransaction transaction)
+    {
+        if (!transaction.SupportsSavepoints) return await _writeAsync(carrier, created);
+
+        await transaction.CreateSavepointAsync(SaveCarrierSavepoint);
+        try
+        {
+            Carrier saved = await _writeAsync(carrier, created);
+            await transaction.ReleaseSavepointAsync(SaveCarrierSavepoint);
+            return saved;
+        }
+        catch
+        {
+            await transaction.RollbackToSavepointAsync(SaveCarrierSavepoint);
+            throw;
+        }
+    }
+
+    private async Task<Carrier> _writeAsync(Carrier carrier, bool created)
+    {
+        return created
+            ? await _carrierRepository.AddAsync(carrier)
+            : await _carrierRepository.UpdateAsync(carrier);
+    }
 }
